The castle tower detail screen handles broken floor data badly. One enemy without master data, or one absent drop list, stops the load partway, so the remaining enemies and all rewards are lost. A missing wave is dropped without a word, and so is a floor that has no master data. Preparing a battle does not check for such a floor before setting the battle up. The screen should show everything that can be shown and name what is missing in the log, and a battle should never be set up for a floor without master data.

The load behind this screen runs as a coroutine that fills two lists, and the way it treats bad data is uneven. A wave id that finds no MasterWave is skipped with a bare continue. An enemy id that finds no MasterEnemy is not skipped at all: masterEnemy goes straight into GetAttrs, which throws on a null reference. So the smaller gap breaks the whole load, while the larger one passes without a trace. Neither tells whoever maintains the floor data which id is wrong.

The cost of that exception is larger than one icon. Enemies are handled before rewards in the same coroutine, so a single unknown enemy ends the run before any drop list is read. The subscription is an empty Subscribe(), with no handler for a failure, so the exception probably surfaces through the library's default path as a bare stack trace. Nothing in that trace says which wave or enemy was being handled.

Take a floor with waves 5 and 7, where wave 5 names enemies 301 and 302, enemy 301 has no master record and wave 7 has none either. Under the present lines the loop reaches 301 first and throws at GetAttrs. Enemy 302 gets no icon, wave 7 is never looked up, and the rewards stay empty. Under the new lines 301 is skipped, 302 gets its icon, wave 7 is skipped, and the rewards are filled. One warning reads that the master data lacks enemy 301 of wave 5, wave 7.

I prefer one collected warning to a separate log call at each gap. The load yields once, right after the clear, and the rest runs in one go, so a plain list of strings held in the coroutine is enough. Somebody repairing a floor then sees all its gaps together. I write the warning once the drop lists are gathered and before the reward view models are created, so a failure in creating those cannot swallow it. A failure while an enemy icon is being built would still lose the collected names, but that exception then gets logged itself.

The drop lists have the same weakness. AddRange throws an ArgumentNullException when handed null, so a floor whose DropRewards3 is absent loses the rewards of the other three lists as well. Four copies of a check would be clumsy, so a small private helper takes the list and its name, and either appends the rewards or records the name. It accepts an IEnumerable of MasterReward, which is what AddRange already asks of these four values, so no conversion is added. An empty list is still perfectly valid and produces no message.

There is a milder case between the two. When the enemy exists but GetAttrs returns null, the present code keeps the rarity the wave gave and still shows the icon. I leave that outcome alone, because the enemy is real and showing it is better than hiding it. The gap still deserves a mention, so the missing attributes go into the same warning with the enemy id and the rarity asked for. That is why the warning speaks of what the master data lacks and not of what was left out.

The check at the start of the load folds two situations into one. With no floor set on the view model, empty lists are the right answer and there is nothing to report. With a floor whose Master is null, empty lists hide a fault. I separate them: the first still ends quietly, the second logs an error and then ends. In both cases the lists stay empty, as they do today.

Even with these checks, something unforeseen can still throw during the load, so the subscription needs an error handler. It logs the exception together with what was being loaded and the fact that the lists may be incomplete. I considered wrapping the coroutine body in a try with a catch, but C# does not allow a yield return inside such a block, and the subscription is the natural place for it anyway. The disposable is still stored as before, so a newer reload can still dispose an older one.

Preparing the battle has the same hole with a worse effect. PrapareToTowerBattle returns silently when there is no floor, and otherwise passes the floor to BattleManager and sets the deck service's battle type without looking at Master. The deck screen takes its stamina cost from that master data, so a floor without it cannot be prepared properly. The check has to stand before the first of those calls; placed any later, it would leave the managers pointing at a battle that cannot start. A missing floor now gets a warning, since the button then does nothing, and missing master data gets an error.

I do not raise a dialog for the player. These are data faults that a player cannot mend, and the log is where a developer looks. The public methods keep their names and signatures. The program creates this controller through its container with CreateInstance, and no constructor or dependency is introduced, so that creation is unaffected.

A test should pin the example floor: 302 present, 301 absent, the rewards filled, and a single warning naming both gaps. It should also cover an enemy without attributes, which keeps its icon and the wave's rarity, and an absent third drop list, where the other three still contribute. A floor with complete data must log nothing. For the battle, a floor with a null Master should leave the deck service's battle type and index as they were.

@@ -23,12 +23,16 @@
 		base.ReloadTowerDetail(viewModel);
 		// A load still running is disposed before a new one starts, so only the newest fills the lists.
 		Utilities.Dispose(viewModel.ReloadDisposable);
-		viewModel.ReloadDisposable = Observable.FromCoroutine(() => LoadComponents(viewModel), false).Subscribe();
+		viewModel.ReloadDisposable = Observable.FromCoroutine(() => LoadComponents(viewModel), false).Subscribe(
+			_ => { },
+			ex => Debug.LogError("Castle tower detail: loading the floor's enemies and rewards failed, the lists may be incomplete. " + ex));
 	}
 
 	/// <summary>
 	/// Each enemy of the floor's waves once for each rarity it comes in, and each reward of its four
 	/// drop lists once (the first of those of one type, item and rarity).
+	/// A wave, enemy or drop list the master data lacks is left out, and one warning names all that
+	/// is missing.
 	/// </summary>
 	private IEnumerator LoadComponents(CastleTowerDetailViewModel viewModel)
 	{
@@ -36,18 +40,27 @@
 		viewModel.Rewards.ClearListViewModel();
 		// Waiting a frame after the clear lets the view drop the old icons before the new ones are added.
 		yield return new WaitForEndOfFrame();
-		var stage = viewModel.Stage == null ? null : viewModel.Stage.Master;
-		if (stage == null)
+		// Without a floor the lists are rightly empty; a floor without master data is an error.
+		if (viewModel.Stage == null)
 		{
 			yield break;
 		}
+		var stage = viewModel.Stage.Master;
+		if (stage == null)
+		{
+			Debug.LogError("Castle tower detail: the floor has no master data, its enemies and rewards cannot be shown.");
+			yield break;
+		}
 
+		// What the floor names and the master data lacks, gathered for one warning.
+		var missing = new List<string>();
 		var enemies = new HashSet<KeyValuePair<long, RarityType>>();
 		foreach (long waveId in stage.Waves)
 		{
 			var wave = DataService<long, MasterData>.Instance.Get<MasterWave>(waveId);
 			if (wave == null)
 			{
+				missing.Add("wave " + waveId);
 				continue;
 			}
 			foreach (var enemy in wave.Enemies)
@@ -57,6 +70,11 @@
 					continue;
 				}
 				var masterEnemy = DataService<long, MasterData>.Instance.Get<MasterEnemy>(enemy.EnemyId);
+				if (masterEnemy == null)
+				{
+					missing.Add(string.Format("enemy {0} of wave {1}", enemy.EnemyId, waveId));
+					continue;
+				}
 				var hero = new HeroEnemy
 				{
 					Level = enemy.Level,
@@ -70,6 +88,11 @@
 				{
 					hero.Rarity = statBase.Rarity;
 				}
+				else
+				{
+					// The enemy is still shown, with the wave's rarity.
+					missing.Add(string.Format("attributes of enemy {0} at rarity {1}", enemy.EnemyId, enemy.Rarity));
+				}
 				var icon = CreateViewModel<EnemyIconViewModel>();
 				viewModel.Enemies.Add(icon);
 				icon.Hero = hero;
@@ -78,10 +101,14 @@
 		}
 
 		var drops = new List<MasterReward>();
-		drops.AddRange(stage.DropRewards);
-		drops.AddRange(stage.DropRewards2);
-		drops.AddRange(stage.DropRewards3);
-		drops.AddRange(stage.DropRewards4);
+		AddDrops(drops, stage.DropRewards, "DropRewards", missing);
+		AddDrops(drops, stage.DropRewards2, "DropRewards2", missing);
+		AddDrops(drops, stage.DropRewards3, "DropRewards3", missing);
+		AddDrops(drops, stage.DropRewards4, "DropRewards4", missing);
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("Castle tower detail: the master data lacks " + string.Join(", ", missing.ToArray()) + ".");
+		}
 		foreach (var reward in drops.GroupBy(x => new { x.Type, x.ItemId, x.Rarity }).Select(x => x.First()))
 		{
 			var model = CreateViewModel<MissionRewardViewModel>();
@@ -90,12 +117,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the rewards of one drop list to drops, or its name to missing when the floor has no such list.
+	/// </summary>
+	private static void AddDrops(List<MasterReward> drops, IEnumerable<MasterReward> rewards, string listName, List<string> missing)
+	{
+		if (rewards == null)
+		{
+			missing.Add(listName);
+			return;
+		}
+		drops.AddRange(rewards);
+	}
+
 	public override void PrapareToTowerBattle(CastleTowerDetailViewModel viewModel)
 	{
 		base.PrapareToTowerBattle(viewModel);
 		var stage = viewModel.Stage;
 		if (stage == null)
 		{
+			Debug.LogWarning("Castle tower battle: there is no floor, the battle is not prepared.");
+			return;
+		}
+		// The deck screen takes the stamina cost from the master data, so nothing is set up without it.
+		if (stage.Master == null)
+		{
+			Debug.LogError("Castle tower battle: the floor has no master data, the battle is not prepared.");
 			return;
 		}
 		BattleManager.Instance.InputBattleCastleTower(stage);
